The text query dialog view model is harder to read than its behaviour deserves. Seven bindable properties repeat the same block-and-return wrapping around a single field read and a single SetProperty call. When the dialog is shown, the starting text is assigned twice in separate statements, and a three-line comment has to explain that the two must match. Please cut this repetition so that the accessibility of each property and the link between Text and InitialText are obvious at a glance. Nothing may change for callers or bindings: same members, defaults, values and assignment order.

The seven properties Title, Message, ShouldChanged, InitialText, ForRemoteFileName, MaxLength and Text all have the same shape. The getter is a block holding one return of a backing field, and the setter is a block holding one call to SetProperty with that field by reference and the incoming value. None of them validates, converts or triggers anything else in its accessors. The braces, the return keyword and the inner semicolons therefore repeat seven times without carrying information.

What does differ between these properties is small and worth seeing. Title, Message and Text have public setters, while ShouldChanged, InitialText, ForRemoteFileName and MaxLength have private ones. That is the real distinction in this class: some values belong to whoever holds the view model, the others are settled when the dialog is shown. I want that word private to stand out, and it does so better when the rest of the accessor is only the field or the call.

The second piece of repetition is in ShowDialogAsync. The callback assigns initialText to InitialText, then three lines of comment explain that Text gets the same value, then a separate statement assigns initialText to Text. The rule is that both properties start from one value, but the code expresses it as two independent assignments and leans on the comment to tie them together. Someone touching one of them, for instance to trim the starting text, can easily leave the other behind.

For the accessors I use expression bodies: the getter becomes an arrow to the field and the setter an arrow to the same SetProperty call. It is the smallest form that keeps a real accessor in place. SetProperty is called with just the field and the value, so it most likely takes the property name from the calling member. An expression-bodied setter is still the setter of that property, so the name it would pick up is unchanged. It also does not matter whether SetProperty returns a value, because a setter body may be any call expression and a result is discarded.

I consider going further and turning the four privately set properties into plain auto-properties, since only the show path appears to assign them. That would remove more text, but it would also drop the SetProperty call, and with it probably the change notification that a bound view relies on when the dialog is shown again with a different MaxLength or ForRemoteFileName. That is a behaviour change dressed up as tidying, so I leave it alone.

Another option is to gather the four show options into one object held in a single field. The parameter list looks like an invitation to do that. However, each option is exposed as its own property and each needs its own SetProperty call to keep its own notification, so the object would add a type and a layer of access without removing any of the per-property code. For four values that is a poor trade.

For the starting text I use a chained assignment, Text = InitialText = initialText. In C# the right-hand assignment runs first and its result is the assigned value, not a fresh read of the property. So the InitialText setter runs with initialText, then the Text setter runs with the same initialText. That is the order the two statements have today, and neither getter is called along the way. The comment can then shrink to the part the code cannot say: InitialText keeps the starting value once the user edits Text.

Take a call such as ShowDialogAsync("report.txt", true, false, 40). Under the present lines the callback sets ShouldChanged to true, InitialText to "report.txt", Text to "report.txt", MaxLength to 40 and ForRemoteFileName to false, in that order. Under the new lines the sequence of setters and the values are identical; the two middle steps simply come from one statement. If the user then changes Text to "summary.txt", InitialText is still "report.txt" in both forms, because the two properties have separate backing fields.

A call that passes only "notes" behaves the same way in both forms too. The signature stays as it stands, so shouldChanged falls back to true, forRemoteFileName to false and maxLength to 0, and these reach the properties through the same callback. A null starting text is not special either: both properties receive null today, and the chained form hands null to both as well.

I keep the callback a block lambda with statements inside it rather than moving the assignments into a helper method and passing a one-expression lambda. The inner ShowDialogAsync call takes a callback, and keeping the lambda's shape means the call resolves to the same overload as now. It also keeps the assignments inside the callback, so they still run whenever the inherited method chooses to invoke it, not earlier. The only other difference there is layout: the opening of the lambda sits on the return line and the body loses two levels of indentation.

One thing to check is the language version. Expression-bodied get and set accessors need C# 7.0. The project probably builds with a compiler that accepts them by default, but if it pins an older version the build will say so at once. No using directive is needed, and no public signature, accessor visibility or default value moves, so callers and bindings compile and resolve as before.

A test worth having subscribes to property changes, shows the dialog with a starting text and a non-default maxLength, and asserts that InitialText and Text both hold that text, that the options hold the arguments, and that InitialText is reported before Text. It can then assign Text and confirm that InitialText stays put. Setting Title and reading it back, with a notification carrying the name Title, covers the accessor form. Such a test should pass equally before and after, which is the point of the exercise.

@@ -41,46 +41,46 @@
 
         public string Title
         {
-            get { return _title; }
-            set { SetProperty(ref _title, value); }
+            get => _title;
+            set => SetProperty(ref _title, value);
         }
 
         public string Message
         {
-            get { return _message; }
-            set { SetProperty(ref _message, value); }
+            get => _message;
+            set => SetProperty(ref _message, value);
         }
 
         public bool ShouldChanged
         {
-            get { return _shouldChanged; }
-            private set { SetProperty(ref _shouldChanged, value); }
+            get => _shouldChanged;
+            private set => SetProperty(ref _shouldChanged, value);
         }
 
         public string InitialText
         {
-            get { return _initialText; }
-            private set { SetProperty(ref _initialText, value); }
+            get => _initialText;
+            private set => SetProperty(ref _initialText, value);
         }
 
         public bool ForRemoteFileName
         {
-            get { return _forRemoteFileName; }
-            private set { SetProperty(ref _forRemoteFileName, value); }
+            get => _forRemoteFileName;
+            private set => SetProperty(ref _forRemoteFileName, value);
         }
 
         public int MaxLength
         {
-            get { return _maxLength; }
-            private set { SetProperty(ref _maxLength, value); }
+            get => _maxLength;
+            private set => SetProperty(ref _maxLength, value);
         }
 
         public IProcessState ShowProgressState { get; }
 
         public string Text
         {
-            get { return _text; }
-            set { SetProperty(ref _text, value); }
+            get => _text;
+            set => SetProperty(ref _text, value);
         }
 
         /// <summary>
@@ -89,19 +89,14 @@
         /// </summary>
         public Task<bool> ShowDialogAsync(string initialText = "", bool shouldChanged = true, bool forRemoteFileName = false, int maxLength = 0)
         {
-            return ShowDialogAsync(
-                    () =>
-                    {
-                        ShouldChanged = shouldChanged;
-                        InitialText = initialText;
-                        // Text and InitialText receive the same value, so Text equals InitialText
-                        // until the user edits it, and InitialText keeps the starting value
-                        // afterward.
-                        Text = initialText;
-                        MaxLength = maxLength;
-                        ForRemoteFileName = forRemoteFileName;
-                    }
-                );
+            return ShowDialogAsync(() =>
+            {
+                ShouldChanged = shouldChanged;
+                // InitialText keeps the starting value after the user edits Text.
+                Text = InitialText = initialText;
+                MaxLength = maxLength;
+                ForRemoteFileName = forRemoteFileName;
+            });
         }
     }
 }
